The folder view model builds FullPath from two parts, the base folder and the relative path. Each of those setters works out on its own that FullPath must also be announced when its part changes. The two copies differ only in which field they touch. This means a third input to FullPath, or a change to how FullPath is announced, has to be repeated in both places. Nothing behaves wrongly today. I want the "FullPath follows its parts" rule to live in one spot, with exactly the same notifications, order and callbacks as now.

FullPath is computed, not stored. Its getter hands _relativePath and _relativePathBaseFolder to _fileUtility.GetAbsolutePath, so a binding to FullPath goes stale unless someone raises a change for it whenever either input changes. Both setters do that today. RelativePathBaseFolder wraps SetField in an if and calls OnPropertyChanged(nameof(FullPath)) inside it. RelativePath does the same, except its condition is also gated by AllowModification and its body then invokes _relativePathChanged.

The two blocks are the same rule written twice: if the stored part really changed, FullPath changed too. That is easy to miss when reading. If another input to FullPath ever appears, or the dependent notification needs to change, both setters have to be found and kept in step.

The cleanest fix that stays safe is a small private helper. It takes the bool that SetField returns, raises FullPath when that bool is true, and hands the bool back. Each setter then reads as one expression: the base folder setter becomes an expression-bodied set of the same shape as FolderMustExist and its neighbours. The RelativePath setter keeps its if, but only the callback remains inside it.

I deliberately keep the SetField call in the setters themselves instead of moving the whole "set and notify" step into a generic helper. SetField is called everywhere in this class with just a ref and a value, so it very probably fills in the property name from the caller's member name. Calling it from inside a helper would announce the helper's name instead of RelativePath or RelativePathBaseFolder. Avoiding that would mean either passing a name argument whose existence I would still have to check, or re-implementing the equality test, which just moves the duplication into the base class's territory. Wrapping the result keeps SetField's own semantics, its equality test and its name, untouched.

The order of events must not move, because RelativePath observers are wired both through PropertyChanged and through OnRelativePathChange; one view model, for example, writes the new path straight into stored properties from that callback. Today a real change raises the part's own name inside SetField, then FullPath, then runs the callback. With the helper, SetField still raises first, the helper raises FullPath second, and the callback runs only after the helper returns true. A value equal to the current one makes SetField return false, the helper returns false without raising anything, and the callback is skipped, exactly as before.

The AllowModification gate stays where it is. Because && short-circuits, a locked model never reaches SetField, so neither the field nor any notification is touched, matching the current behaviour. The FullPath setter needs no change: it still funnels through the RelativePath setter and therefore picks up the shared rule automatically. The public surface, OnRelativePathChange, FullPath, RelativePath and RelativePathBaseFolder, keeps its names and meaning, so the dialog command and the option view models that create and bind this class keep compiling and behaving the same.

To make it concrete: with _relativePath empty and AllowModification true, setting RelativePath to "Output" raises RelativePath, then FullPath, then calls the callback with "Output", both now and afterwards. Setting it to "Output" again raises nothing and calls nothing in both versions. Switching RelativePathBaseFolder away from StandardFolder.Application raises RelativePathBaseFolder and then FullPath, and nothing else, as it does today. Setting RelativePath with AllowModification false leaves everything silent in both versions.

A test should subscribe to PropertyChanged and to OnRelativePathChange, then record the sequence for a real change, a repeated value and a locked model, on both RelativePath and RelativePathBaseFolder. It should assert that the sequences are exactly those above, including that FullPath comes after the part's own name and before the callback. It should also assert that a null RelativePath is stored as empty and notifies only when the previous value was non-empty.

@@ -33,13 +33,7 @@
         public StandardFolder RelativePathBaseFolder
         {
             get => _relativePathBaseFolder;
-            set
-            {
-                if (SetField(ref _relativePathBaseFolder, value))
-                {
-                    OnPropertyChanged(nameof(FullPath));
-                }
-            }
+            set => NotifyFullPathChangedIf(SetField(ref _relativePathBaseFolder, value));
         }
 
         /// <summary>The folder, relative to RelativePathBaseFolder where it lies below it.</summary>
@@ -48,9 +42,8 @@
             get => _relativePath;
             set
             {
-                if (AllowModification && SetField(ref _relativePath, value ?? string.Empty))
+                if (AllowModification && NotifyFullPathChangedIf(SetField(ref _relativePath, value ?? string.Empty)))
                 {
-                    OnPropertyChanged(nameof(FullPath));
                     _relativePathChanged?.Invoke(_relativePath);
                 }
             }
@@ -106,5 +99,19 @@
         {
             _relativePathChanged += action;
         }
+
+        /// <summary>
+        /// Announces FullPath when one of the parts it is built from (RelativePath or
+        /// RelativePathBaseFolder) has changed, and passes the change flag on.
+        /// </summary>
+        private bool NotifyFullPathChangedIf(bool changed)
+        {
+            if (changed)
+            {
+                OnPropertyChanged(nameof(FullPath));
+            }
+
+            return changed;
+        }
     }
 }
